Only the boss ever plays an attack animation. Every other character that reaches an attack just sets the internal attack latch, so regular enemies stand in range and look idle while "attacking". Designers need a way to give any non-boss character its own attack animations, picked at random, from the inspector. Characters that are not configured should keep behaving exactly as they do now.

AttackPlayer runs once per cooldown when the target is inside attackRange. It takes the attackOK latch and schedules AttackDelay 0.3 s later. Only inside the branch guarded by the object being named Boss(Clone) does it pick one of Attack1 to Attack4 with Random.Range(0, 4) and set that animator trigger. The comment above the latch says it outright: objects not named Boss(Clone) set no trigger and only take the latch. For every other spawned enemy, such as Enemy5(Clone) or Enemy6(Clone), which Awake already tunes by name, an attack therefore has no animation. The claw colliders are toggled from outside by RBoxOn, LBoxOn and UBoxOn, probably through animation events. That means a character whose attack clip never starts never switches its claws on.

I want to add a serialized list of animator trigger names, attackTriggers, that AttackPlayer draws from for non-boss characters. It uses the same equal-odds integer Random.Range the boss branch already uses, so every entry can come up. One alternative the code suggests is to turn the boss's four hard-coded triggers into the default of that list and drop the name check. That would make every non-boss character start firing Attack1 to Attack4 by default, which changes behaviour for prefabs nobody has touched, and it also moves the boss's fixed set into editable data. Another is to add more name checks like the ones in Awake, but that repeats the same brittle pattern for each prefab. An else-if after the boss block leaves the boss path as it is and hands every other character to a list that defaults to empty.

With the default empty array, a non-boss character still only takes the latch and nothing else changes. Because the check is an else-if on the boss name, the boss ignores the list even if it is filled. I also guard against a null array, since the component might be built at runtime, and I skip blank entries instead of passing an empty string to SetTrigger. A name that is not a parameter in the controller still reaches the animator as it does today, and the animator warns about it. The comment above the latch becomes false, so it has to describe the new rule. The new field also gets its own summary in the file's usual style.

Take a non-boss character with attackTriggers set to {"Attack1", "Attack2"}. Today its attack sets nothing. With the change, Random.Range(0, 2) yields index 0 or 1 and one of the two triggers fires, once per attack, because the attackOK latch still blocks repeat calls for 0.3 s. The same character with an empty list behaves exactly as now. A Boss(Clone) with the list filled still picks only among Attack1 to Attack4.

A test should check three cases. An empty list sets no trigger. A single-entry list sets that trigger on every attack. A Boss(Clone) keeps using its four built-in triggers whatever the list holds.

@@ -19,6 +19,12 @@
     public float detectionRange = 17f;
     public float attackRange = 6f;
     public float attackCooldown = 4f;
+    /// <summary>
+    /// Animator triggers that AttackPlayer picks from, with equal odds, on characters not named
+    /// Boss(Clone). Left empty, those characters set no trigger and only take the attackOK latch.
+    /// </summary>
+    [SerializeField]
+    private string[] attackTriggers = new string[0];
     /// <summary>
     /// Downward speed in units per second, passed to CharacterController.Move while airborne; at 60
     /// frames per second that is 1800/60 = 30 units per frame.
@@ -306,8 +312,8 @@
     {
             Debug.Log("AttackPlayer called");
         // attackOK stays latched for 0.3 s until AttackDelay clears it, so repeated calls in that
-        // window do nothing. Objects not named Boss(Clone) set no trigger here and only take the
-        // latch.
+        // window do nothing. Objects not named Boss(Clone) set one of attackTriggers, chosen at
+        // random; with an empty list they set no trigger and only take the latch.
         if(!attackOK)
         {
             attackOK = true;
@@ -331,6 +337,16 @@
             if(attackType == 3)
             {
                 anim.SetTrigger("Attack4");
+            }
+        }
+        else if(attackTriggers != null && attackTriggers.Length > 0)
+        {
+            // Same equal-odds pick as the boss: the int upper bound is excluded, so every entry
+            // can come up. Blank entries are skipped rather than sent to the animator.
+            string trigger = attackTriggers[UnityEngine.Random.Range(0, attackTriggers.Length)];
+            if(!string.IsNullOrEmpty(trigger))
+            {
+                anim.SetTrigger(trigger);
             }
         }
 
